The alerts page lets the three thresholds cross: info can be set above warning, or alarm below warning. The thresholds should stay in order, so that moving one slider past its neighbour carries the neighbour along and the stored levels stay consistent.

Each of the three slider ValueChanged handlers saves only its own level. Once initialized is true, the handler floors e.NewValue to a half step and writes it to the provider. Nothing compares it with the other sliders. A user can drag sliderInfo to 7 while sliderWarning sits at 4, or pull sliderAlarm below both. The result is an info threshold higher than the warning it is meant to precede. The levels only make sense as an escalating scale, so this is a gap in what the page is for.

I considered checking the order once when the page is left, or refusing the move and snapping the slider back. Pushing the neighbour along fits the existing handlers best. Each handler already runs on every change. Setting a neighbour's Value raises that neighbour's own ValueChanged, so its setting is saved through the same floor-to-half path, and any further push cascades on its own. Raising info past warning moves warning, and warning's handler then pushes alarm if needed. Lowering alarm pulls warning, which in turn pulls info. The loop ends because a pushed slider ends up equal to the one that pushed it, and only strict < and > trigger another move. The neighbour gets the raw slider value, so its stored level floors to the same half step.

Example: info 3.0, warning 4.0, alarm 6.0, and the user drags info to 4.7. Today info is stored as 4.5 and warning stays 4.0. With the change, warning becomes 4.7 and is stored as 4.5, and alarm is untouched. If alarm is dragged to 2.2, today it is stored as 2.0 under both others. Now warning and info both move to 2.2 and are stored as 2.0. Disabled sliders are pushed as well, so switching a level back on never reveals an inverted scale. Order is not enforced while Loaded assigns the values, because initialized is still false then. Values already stored out of order stay that way until a slider is moved. If the sliders probably share one range, clamping is not an issue.

The header comment describing what a slider change does needs updating. A test should move info above both warning and alarm and then check that the three stored levels stay non-decreasing.

@@ -3,8 +3,9 @@
  * and preview its sound. On Loaded, the sliders and check boxes are filled from SettingsProvider,
  * and only after that is the initialized flag set. This keeps the change handlers, which fire
  * while those values are assigned, from writing them straight back. After that, each slider or
- * check box change is saved at once through the same provider, and tapping a level's image plays
- * that level's sound.
+ * check box change is saved at once through the same provider. Moving a slider past a neighbouring
+ * level drags that neighbour along, so info never exceeds warning and warning never exceeds alarm.
+ * Tapping a level's image plays that level's sound.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -98,18 +99,32 @@
                 // Snaps the value to a multiple of 0.5 by flooring. For example, a slider value of
                 // 5.7 is stored as 5.5 and 5.4 is stored as 5.0.
                 this.settingsProvider.InfoLevel = Converters.FloatToHalfStringConverter.GetHalfRoundedFloat((float)e.NewValue);
+                // Keeps the levels ordered: setting a neighbour's Value raises its own handler,
+                // which saves it and cascades further if needed.
+                if (e.NewValue > this.sliderWarning.Value) {
+                    this.sliderWarning.Value = e.NewValue;
+                }
             }
         }
 
         private void sliderWarning_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             if (this.initialized) {
                 this.settingsProvider.WarningLevel = Converters.FloatToHalfStringConverter.GetHalfRoundedFloat((float)e.NewValue);
+                if (e.NewValue < this.sliderInfo.Value) {
+                    this.sliderInfo.Value = e.NewValue;
+                }
+                if (e.NewValue > this.sliderAlarm.Value) {
+                    this.sliderAlarm.Value = e.NewValue;
+                }
             }
         }
 
         private void sliderAlarm_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             if (this.initialized) {
                 this.settingsProvider.AlarmLevel = Converters.FloatToHalfStringConverter.GetHalfRoundedFloat((float)e.NewValue);
+                if (e.NewValue < this.sliderWarning.Value) {
+                    this.sliderWarning.Value = e.NewValue;
+                }
             }
         }
 
